The stream copy helpers run silently from start to finish. A caller moving a large file has no way to learn how far the copy has got, so it cannot drive a progress display or abandon a copy partway. Let callers optionally be told the running total of bytes written as the data moves, for every copy helper, including the one that writes from a byte array. A caller must be able to stop a copy from there by throwing, and a copy to a path must then leave no partial file. Existing calls must compile and behave as now.

Each of the stream copies here is a closed loop: read into a buffer of BUFFER_SIZE bytes, write what was read, repeat until a read returns 0. Nothing leaves the loop until it is over, and the methods return void, so a caller learns only that the copy finished or that it threw. For a small file that is fine. For a large one it means a long silence, with no basis for a progress figure and no point at which to give up.

The need is most obvious for the public bounded copy, since I know the client's transfer code calls it with a file's whole Length as the count. That caller already holds the total, so a running count is the only missing half of a percentage. The other helpers have the same shape and the same gap, and I would rather give all of them the option than leave people guessing which one supports it.

What I want is an optional last parameter, an Action<Int64> called progress that defaults to null. After each chunk is written, the loop adds the chunk size to a running Int64 total and passes that total on. I pass the total and not the chunk size because a display wants the total, and anyone who wants the difference can subtract. The total has to be Int64, since a stream can easily exceed what an Int32 holds.

Returning the byte count would be a smaller change, but it arrives only when the copy is over, which does not help with either progress or stopping. Callers could also wrap their destination in a counting stream, but CopyFrom calls SetLength on its destination, so such a wrapper would have to forward that as well, and every caller would have to write one. The loop already knows the number, so it is the cheapest place to report it.

I also considered IProgress<Int64>. The stock Progress<T> posts its handler elsewhere, so an exception thrown in the handler would not come back through the copy, and that would lose the ability to stop. A plain delegate runs on the copying thread, between one write and the next read, and whatever it throws leaves through the loop. The cost is that a slow handler slows the copy, and a caller with a user interface has to do its own marshalling. I accept both.

Take the bounded copy with nBytes at 1200000 and a source that fills every request. Today the reads bring 500000, 500000 and 200000 bytes, a last request for 0 bytes ends the loop, and the caller hears nothing until the method returns. With a handler given, the same reads and writes happen and the handler receives 500000, 1000000 and 1200000. A source that hands back smaller pieces simply yields more calls with smaller steps. If the source runs out at 700000 bytes, the last total is 700000, so the caller can even see that it fell short of the count it asked for.

Stopping matters most for the copy to a path. Its body sits in a try whose catch deletes the target file and rethrows. Because the handler is invoked from inside the nested stream copy, an exception from it takes exactly that route. With a 700000-byte source and a handler that throws at its first call, 500000 bytes have been written, the using block closes the output, the file is deleted and the handler's own exception reaches the caller. No separate cancellation logic is needed, but the comment should say so, because it is a promise callers will lean on.

CopyFrom is less tidy on that point. It trims the destination with SetLength only after the loop, so a handler that throws leaves a longer destination with its old tail still in place. A read or write failure in the loop already does the same today, and trimming a half-written stream would not make it valid, so I leave the behaviour alone and state it in the comment. Likewise, the last report from the two stream-to-stream copies comes before Flush, so a total equal to the expected size means written, not yet flushed.

The byte array helper does one Write, so it can report only once, with nBytes, after the write. It still deserves the parameter, so that code choosing between an array and a stream can hand over the same handler. An empty source never enters a stream loop and so produces no call; to match, the array version stays quiet when nBytes is 0. The check for counts above Int32.MaxValue still comes first and still throws IndexOutOfRangeException.

On compatibility, a call that omits the new argument binds to the same method as before. The stream-to-stream copy now has an optional third parameter beside the bounded one, but an Int64 does not convert to an Action<Int64>, so a three-argument call with a count cannot become ambiguous. The compiled signatures do change, so any assembly using the public method has to be rebuilt along with this one. With no handler the extra work per chunk is an addition and a null check.

Tests should pin the three totals for the 1200000-byte example using a memory stream, the absence of any call for an empty source, and a single call for the array version. One more should copy to a path with a handler that throws, then check that the same exception comes out and the file is gone. A copy without a handler should still produce identical bytes, and CopyFrom should still cut a longer destination when it completes.

@@ -1,7 +1,8 @@
 /*
  * Stream copy helpers that move data through a 500000-byte buffer. The stream-to-stream copies
  * flush the destination when done, and the helper that writes to a path deletes a partly written
- * file when the copy fails.
+ * file when the copy fails. Every copy can report its progress to an optional callback, which gets
+ * the total number of bytes written so far.
  */
 using System;
 using System.IO;
@@ -15,14 +16,16 @@
 
         /// <summary>
         /// Errors from the delete itself are swallowed so that the original exception is rethrown.
+        /// An exception thrown by progress counts as a failed copy too: the file is deleted and the
+        /// exception reaches the caller.
         /// </summary>
-        internal static void CopyTo(Stream stream, String to)
+        internal static void CopyTo(Stream stream, String to, Action<Int64> progress = null)
         {
             try
             {
                 using (Stream output = File.Create(to))
                 {
-                    CopyTo(stream, output);
+                    CopyTo(stream, output, progress);
                 }
             }
             catch (Exception)
@@ -41,24 +44,40 @@
 
         /// <summary>
         /// Writes the first nBytes of from; counts above Int32.MaxValue throw because Stream.Write
-        /// takes an int count.
+        /// takes an int count. The data goes out in a single write, so progress is called once, with
+        /// nBytes, and not at all when nBytes is 0.
         /// </summary>
-        internal static void CopyTo(byte[] from, Stream to, Int64 nBytes)
+        internal static void CopyTo(byte[] from, Stream to, Int64 nBytes, Action<Int64> progress = null)
         {
             if (nBytes > Int32.MaxValue)
             {
                 throw new IndexOutOfRangeException();
             }
             to.Write(from, 0, (Int32)nBytes);
+            if (progress != null && nBytes > 0)
+            {
+                progress(nBytes);
+            }
         }
 
-        internal static void CopyTo(Stream stream, Stream to)
+        /// <summary>
+        /// Copies until the source is exhausted. When progress is given, it is called after each
+        /// chunk is written, with the total written so far; the last call comes before the flush.
+        /// An empty source causes no call. An exception thrown by progress stops the copy.
+        /// </summary>
+        internal static void CopyTo(Stream stream, Stream to, Action<Int64> progress = null)
         {
+            Int64 copied = 0;
             Byte[] buffer = new Byte[BUFFER_SIZE];
             Int32 read = 0;
             while ((read = stream.Read(buffer, 0, buffer.Length)) != 0)
             {
                 to.Write(buffer, 0, read);
+                copied += read;
+                if (progress != null)
+                {
+                    progress(copied);
+                }
             }
             to.Flush();
         }
@@ -67,15 +86,24 @@
         /// Each read asks for at most the remaining nBytes. With nBytes 1200000, the reads are
         /// 500000, 500000 and 200000; the next request is for 0 bytes, returns 0 and ends the loop.
         /// A shorter source ends it earlier.
+        /// When progress is given, it is called after each chunk is written, with the total written
+        /// so far: 500000, 1000000 and 1200000 in the example. The last call comes before the flush.
+        /// An exception thrown by progress stops the copy.
         /// </summary>
-        public static void CopyTo(Stream stream, Stream to, Int64 nBytes)
+        public static void CopyTo(Stream stream, Stream to, Int64 nBytes, Action<Int64> progress = null)
         {
+            Int64 copied = 0;
             Byte[] buffer = new Byte[BUFFER_SIZE];
             Int32 read = 0;
             while ((read = stream.Read(buffer, 0, (int)Math.Min(nBytes, buffer.Length))) != 0)
             {
                 to.Write(buffer, 0, read);
                 nBytes -= read;
+                copied += read;
+                if (progress != null)
+                {
+                    progress(copied);
+                }
             }
             to.Flush();
         }
@@ -83,16 +111,25 @@
         /// <summary>
         /// The source is opened with FileShare.None. After copying, SetLength cuts the destination
         /// to the source's length, so a longer existing destination loses its leftover tail.
+        /// When progress is given, it is called after each chunk is written, with the total written
+        /// so far. An exception thrown by progress stops the copy before SetLength, so a longer
+        /// destination then keeps its tail.
         /// </summary>
-        internal static void CopyFrom(string from, Stream stream)
+        internal static void CopyFrom(string from, Stream stream, Action<Int64> progress = null)
         {
             using (Stream input = File.Open(from, FileMode.Open, FileAccess.Read, FileShare.None))
             {
+                Int64 copied = 0;
                 Byte[] buffer = new Byte[BUFFER_SIZE];
                 Int32 read = 0;
                 while ((read = input.Read(buffer, 0, buffer.Length)) != 0)
                 {
                     stream.Write(buffer, 0, read);
+                    copied += read;
+                    if (progress != null)
+                    {
+                        progress(copied);
+                    }
                 }
                 stream.SetLength(input.Length);
             }
